A system page action builds its child nodes the first time Snapshot is called and then never looks at its properties and triggers again. If either list is filled or altered after that, the tree keeps showing the old children, and an action snapshotted while still empty stays empty until something calls Update directly. Snapshot should leave the children in step with the properties and triggers the action holds at that moment, including additions, removals, replacements and reordering. When neither list has changed, it should leave the existing children alone, except that an action restored from serialized form may rebuild once.

Snapshot decides whether to build purely on the cached flag. Update clears the children, writes the properties, writes the triggers and sets cached to true. From then on Snapshot does nothing, whatever has happened to the two lists in the meantime. The flag answers whether the children were ever built, but what Snapshot needs to know is whether they still describe this action.

That difference matters because the lists are not fixed when the object is made. They are internal and mutable, and a new action starts with them empty, as the file's opening comment says. UIClone shows the same thing: the clone is constructed with empty lists and only receives applied moves, link and static analysis there. Whatever goes into its properties and triggers therefore arrives later, probably from code elsewhere in the assembly. Any Snapshot that runs before that point freezes an empty node.

Take an action with no properties and no triggers. Snapshot runs, Update writes nothing and cached becomes true. A property P is then added and Snapshot is called again. Under the present condition the test on cached fails, Update is skipped and the node still has no children. With the new condition the recorded array has length 0 while the list has a count of 1, so Update runs and P appears.

The second example is the one that rules out a cheaper check. Suppose the triggers list holds T1 at the first Snapshot, and T1 is later swapped for T2. The count is 1 before and after, so comparing counts would call the children current and keep showing T1. Comparing entries position by position sees that T2 is not T1 and rebuilds. The same comparison catches a reordering, which matters because the children are written in list order.

I considered dropping the flag and having Snapshot always call Update. That would be correct, but every call would clear and rewrite the children even when nothing has moved, and a view bound to them would probably lose its expansion or selection. The flag exists to avoid exactly that, so an unchanged action should still cost no rebuild. Turning the lists into collections that announce their changes is the other route, but they are internal fields typed as List, and other files may rely on that type. I would rather leave the declarations alone.

So Update records what it wrote. After both lists are written it copies each into an array, and Snapshot calls Update when cached is false or when either array no longer matches its list. Storing references to the lists themselves would be useless, since a list always equals itself, so the copies are necessary. They are taken at the end of Update, next to the flag, which means a failure while writing does not record a state that never reached the children.

Entries are compared by reference. These are view model objects, and a replacement instance for the same declaration is still a different node, so the children should show the new one. Going through Equals would bring in whatever meaning those types give it, if any, and I do not want the answer to depend on that. A change inside a property that stays in the list does not trigger a rebuild, just as it does not today, because the child is still the same object.

Only properties and triggers take part. There is a third list, pageTriggerEvents, but Update does not write it into the children, so a change there cannot make them out of date. Including it would cause rebuilds that yield the same result. Whether those events ought to be shown at all is a separate question that I leave untouched.

The class is likely marked serializable, which still has to be checked, and I do not want the two records to enter a stored form in any case, so they carry the NonSerialized attribute. The consequence is that a restored action can come back with cached true and no records. I treat a missing record as not matching, so its first Snapshot rebuilds from the lists it holds. That costs one extra build and is safer than trusting a flag whose basis is unknown. The same rule covers any other code that might set the internal flag by itself.

Update keeps its behaviour for anyone calling it directly: it still rebuilds unconditionally. The comparison is linear in the number of properties and triggers, which is probably small for one action, and it stops at the first difference. The comments that say Snapshot runs Update once, or builds children only once, stop being true and need rewording along with the code.

A test should pin down a Snapshot on an empty action followed by an added property and a second Snapshot, expecting that property among the children. It should do the same for a removed trigger, for a trigger replaced by another at the same position, and for two properties swapped. The opposite case deserves equal care: two Snapshots with no change between them should leave the same child objects in place without a rebuild. A clone that is snapshotted first and filled afterwards makes a good final case.

@@ -1,7 +1,8 @@
 /*
  * Builds a system page action node whose children are its properties followed by its triggers. The
  * constructor records identity, enabled and obsolete state, creates empty lists and the
- * applied-move collection with its read-only view, and starts uncached. Snapshot runs Update once.
+ * applied-move collection with its read-only view, and starts uncached. Snapshot runs Update the
+ * first time, and again whenever the properties or triggers differ from those last written.
  * UIClone makes a fresh system action for the same declaration, optionally in another context, and
  * carries over applied moves, link and static analysis.
  */
@@ -46,6 +47,15 @@
 
 	internal bool cached;
 
+	// The properties and triggers that the present children were written from, in list order. Both
+	// are null until Update has run, and again after deserialization, because they are kept out of
+	// the serialized form.
+	[NonSerialized]
+	private PropertyViewModel[] writtenProperties;
+
+	[NonSerialized]
+	private TriggerViewModel[] writtenTriggers;
+
 	public override DeclarationViewModel UIClone([OptionalArgument] FSharpOption<ObjectContextViewModel> replaceContextOpt = null)
 	{
 		ObjectContextViewModel objectContextViewModel;
@@ -62,8 +72,8 @@
 		}
 		objectContextViewModel = value;
 		PageSystemActionViewModel pageSystemActionViewModel = new PageSystemActionViewModel(objectContextViewModel, globalDeclRef, identifier, enabled, obsoleteState);
-		// The clone starts with empty lists and uncached. Applied moves are added before link and
-		// static analysis are set.
+		// The clone starts with empty lists and uncached; Snapshot on it follows whatever those
+		// lists hold at the time. Applied moves are added before link and static analysis are set.
 		pageSystemActionViewModel.CloneAppliedMoves(this);
 		DeclarationLinkViewModel link = this.link;
 		pageSystemActionViewModel.Set(ref pageSystemActionViewModel.link, link, "Link");
@@ -82,17 +92,50 @@
 		ClearChildren();
 		WriteDeclarations(properties);
 		WriteDeclarations(triggers);
+		// Copies, not the lists themselves: Snapshot compares them with the lists later on.
+		writtenProperties = properties.ToArray();
+		writtenTriggers = triggers.ToArray();
 		cached = true;
 	}
 
 	/// <summary>
-	/// Builds children only once; Update rebuilds them.
+	/// Builds children if they are missing or no longer match the properties and triggers;
+	/// otherwise leaves them alone. Update always rebuilds them.
 	/// </summary>
 	public void Snapshot()
 	{
-		if (!cached)
+		if (!cached || !ChildrenMatchLists())
 		{
 			Update();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the children were written from the properties and triggers held now.
+	/// </summary>
+	private bool ChildrenMatchLists()
+	{
+		return HoldsSameEntries(properties, writtenProperties)
+			&& HoldsSameEntries(triggers, writtenTriggers);
+	}
+
+	/// <summary>
+	/// Compares a list with the entries recorded from it, by reference and in order. A missing
+	/// record never matches.
+	/// </summary>
+	private static bool HoldsSameEntries<T>(List<T> current, T[] written) where T : class
+	{
+		if (written == null || written.Length != current.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < written.Length; i++)
+		{
+			if (!ReferenceEquals(written[i], current[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
